The menu tests check only a thin slice of what the screens show. The arcade countdown is checked at a single value. The lock overlay is checked only after arcade is already unlocked. Just one level button label is compared, and the locked level without a video offer is never inspected. The garage checks prices but not which of BuyCar, BuyColor, Play and the arrow buttons appear as cars are bought or browsed. A regression in any of these visible states would pass unnoticed. The tests should pin down what the player actually sees at each step.

These tests drive the title, career and arcade menus and the garage. Most of their checks land on saved state or on a panel name, and only a few land on the texts and buttons the player actually sees. I want to sharpen the visible side: labels, status text and which buttons are shown at each step. I want to do it without loosening anything that is already asserted.

The arcade countdown is the clearest gap. SevenCompletedLevelsUnlockArcade completes levels 0 to 5 in a single loop and only then refreshes the menu with Career and Back. It checks "Complete 1 levels to Unlock" once. Nothing checks that the count starts at seven or that it falls by one per completion. A label stuck at one value, or an off-by-one in the subtraction, would only be caught at that one point. I will turn the loop into a countdown. Each pass refreshes the menu, asserts "Complete " + (7 - i) + " levels to Unlock", asserts that ArcadeLocked is shown, and then completes level i. The six passes read 7, 6, 5, 4, 3 and 2. The existing refresh and the existing "Complete 1 levels to Unlock" check stay where they are, so the sequence ends at 1. I also add a lock check beside Assert.False(Saved.arcadeMode), because a false flag with no overlay would be a visible bug.

The same countdown is worth one check at the very start of the first test. Right after Play.Start I assert that ArcadeLocked is shown and that the status reads "Complete 7 levels to Unlock". Today that test only asserts Assert.False(Shown("ArcadeLocked")) after the diamond purchase, so the overlay is never proven to appear in the first place. A hidden-at-all-times overlay would pass that check.

In the career test, only Level_0's label is compared, against "1". The comment says labels are 1-based, so I loop over Level_0 to Level_7 and expect "1" through "8". That stays on the first map, which is where NextMap has just brought the view back. I do not touch other maps. Whether their buttons count on from 9 or restart at 1 is something I would still have to check, and the file does not settle it.

The same test finds Level_2 locked with its unlock button. Its comment says clicking Level_3 does nothing because Level_3 lacks that button, but nothing asserts that. I find Level_3 as fourth and assert locked shown, unlockButton hidden and completed hidden. After the refused click I assert it still looks the same. I also add Level_1 as second. Completing level 0 opens it but does not complete it, so completed, locked and unlockButton should all be hidden. After Level_2 is unlocked by its click, its unlock button and completed marker should be hidden and its label should still read "3".

The garage purchase test clicks BuyCar, ColorRight and BuyColor in one Do call and inspects diamonds and the saved flags only afterwards. I split that call into steps so each visible state can be checked. On car 2 before buying, CarPrice should read "2000", the same price the price-list test expects for index 2. BuyCar should show and Play should not. After BuyCar the car is owned with its free first colour. The price-list test shows that for car 0, where only Play shows. So the same should hold here: Play shown, BuyCar and BuyColor hidden. After ColorRight, the colour price should read "Buy for: 2000", which follows from the existing comment that the second colour took the other 2000 of the 4000, and BuyColor should show. After BuyColor, only Play is left. The clicks keep their order, and the single "wait 1" still follows BuyColor. The diamond, flag and GameScreen checks after it keep their meaning.

I avoid asserting whether Play hides while an unbought colour is selected. The tests so far only tie a hidden Play to unowned cars, never to an unowned colour on an owned car. That behaviour would still have to be checked before anyone relies on it.

In GaragePricesFreeFirstsStoreAndEnds the loop walks right through cars 1 to 4 and checks each price and that Play is hidden. The arrows are checked only at the ends: CarLeft absent at car 0, CarRight absent at car 4. Inside the loop I assert CarLeft and BuyCar shown for every car after the first. I also assert Assert.Equal(i < 3, Shown("CarRight")). That expects true for cars 1 to 3 and false for car 4, and it agrees with the existing check after the loop.

The walk back left is untested. After the final BuyCar click opens the store, I click Back and then step left three times. The prices array holds the prices of cars 1 to 4 at indexes 0 to 3, so counting i from 2 down to 0 expects "3000", "2000" and "1000". At each of those steps CarRight and BuyCar should be shown. One more CarLeft lands on car 0. There carIndex is 0, CarLeft and BuyCar are hidden, and CarRight is shown. That pins down that the price label follows the car index in both directions.

On car 0 I deliberately do not assert Play. The test stepped ColorRight on car 0 earlier, and whether cycling cars resets the colour index is something the file does not decide.

Some checks seemed suggested by the code but I leave them out. I could assert that arcade stays locked after the store visit in the first test. But the first test already proves the unlock flow through arcadeMode and the diamonds, and I would rather spend the checks where nothing looks today. The Capacity label is known only for car 2, so I do not guess it for the others. Colour prices stepping left on car 4 rest on how colour cycling wraps, which the file also leaves open.

Every new call is already used in this file in the same way: Play.Do, Play.Text, Play.Find<LevelButton>, Shown, Garage.Instance.carIndex and the LevelButton fields completed, locked, unlockButton and levelIndex. No import is needed. Every existing assertion keeps its value and position relative to the steps it follows, so nothing is dropped or loosened. The comment about the GaragePricesFreeFirstsStoreAndEnds price list stays true, because that list is untouched and only read again by the reverse walk.

@@ -24,6 +24,9 @@
     {
         // The returned save data is kept for the relaunch at the end of the test.
         string data = Play.Start();
+        // A fresh save has arcade locked: the lock shows and the status counts all seven levels.
+        Assert.True(Shown("ArcadeLocked"));
+        Assert.Equal("Complete 7 levels to Unlock", Play.Text("ArcadeStatus"));
         Assert.Contains("panels: CareerLevelSelect", Play.Do("click Career", "wait 1", "show"));
         Assert.Equal(GameType.Career, DataManager.Instance.currentGameType);
         // With too few diamonds, Arcade opens the store instead of unlocking.
@@ -66,14 +69,31 @@
         Assert.True(first.completed.activeSelf && !first.locked.activeSelf);
         // The label is 1-based: level index 0 shows "1".
         Assert.Equal("1", first.levelIndex.text);
+        // Every button on the first map is labelled one above its index, up to "8" on Level_7.
+        for (int i = 0; i < 8; i++)
+            Assert.Equal((i + 1).ToString(), Play.Find<LevelButton>("Level_" + i).levelIndex.text);
+        // Level_1 is opened by completing level 0 but is not completed itself, so it shows no
+        // marker and no unlock offer.
+        var second = Play.Find<LevelButton>("Level_1");
+        Assert.False(second.completed.activeSelf || second.locked.activeSelf);
+        Assert.False(second.unlockButton.activeSelf);
         var third = Play.Find<LevelButton>("Level_2");
         Assert.True(third.locked.activeSelf && third.unlockButton.activeSelf);
+        // Level_3 is locked as well, but it offers no unlock button and is not completed.
+        var fourth = Play.Find<LevelButton>("Level_3");
+        Assert.True(fourth.locked.activeSelf && !fourth.unlockButton.activeSelf);
+        Assert.False(fourth.completed.activeSelf);
         // Clicking Level_3 does not unlock it, while Level_2, which shows the unlock button, is
         // unlocked by its click.
         Play.Do("click Level_3");
         Assert.False(Saved.unlockLevels[3]);
+        // The refused click leaves Level_3 looking as it did: locked, with no unlock button.
+        Assert.True(fourth.locked.activeSelf && !fourth.unlockButton.activeSelf);
         Play.Do("click Level_2");
         Assert.True(Saved.unlockLevels[2] && !third.locked.activeSelf);
+        // The unlocked button drops its unlock offer but keeps its 1-based label.
+        Assert.False(third.unlockButton.activeSelf || third.completed.activeSelf);
+        Assert.Equal("3", third.levelIndex.text);
         // Once unlocked, a further click opens the garage with that level as the current one.
         Assert.Contains("screen: GarageScreen", Play.Do("click Level_2", "wait 1", "show"));
         Assert.Equal(2, DataManager.Instance.currentLevelNormal);
@@ -105,7 +125,19 @@
         // Two CarRight clicks from car 0 reach car index 2, the 40-seat bus.
         Play.Do("click Career", "click Level_0", "wait 1", "click CarRight", "click CarRight");
         Assert.Equal("40", Play.Text("Capacity"));
-        Play.Do("click BuyCar", "click ColorRight", "click BuyColor", "wait 1");
+        // Car 2 is not owned yet, so its price and BuyCar show and Play stays hidden.
+        Assert.Equal("2000", Play.Text("CarPrice"));
+        Assert.True(Shown("BuyCar") && !Shown("Play"));
+        Play.Do("click BuyCar");
+        // Once bought, the car comes with its free first colour, so BuyCar goes and Play shows.
+        Assert.True(Shown("Play") && !Shown("BuyCar") && !Shown("BuyColor"));
+        Play.Do("click ColorRight");
+        // Its second colour is priced at the 2000 still left and offers BuyColor.
+        Assert.Equal("Buy for: 2000", Play.Text("ColorPriceInfo"));
+        Assert.True(Shown("BuyColor"));
+        Play.Do("click BuyColor", "wait 1");
+        // With that colour bought too, only Play is left to click.
+        Assert.True(Shown("Play") && !Shown("BuyCar") && !Shown("BuyColor"));
         // Car 2 is priced 2000 in the price list checked in GaragePricesFreeFirstsStoreAndEnds, so
         // its second colour took the other 2000 of the 4000.
         Assert.Equal(0, Saved.diamonds);
@@ -153,11 +185,20 @@
     public void SevenCompletedLevelsUnlockArcade()
     {
         Play.Start();
-        for (int i = 0; i < 6; i++) DataManager.Instance.levelComplete(i);
+        // Before each of the first six completions the status counts down from seven, with the
+        // lock still shown.
+        for (int i = 0; i < 6; i++)
+        {
+            Play.Do("click Career", "wait 1", "click Back", "wait 1");
+            Assert.Equal("Complete " + (7 - i) + " levels to Unlock", Play.Text("ArcadeStatus"));
+            Assert.True(Shown("ArcadeLocked"));
+            DataManager.Instance.levelComplete(i);
+        }
         Play.Do("click Career", "wait 1", "click Back", "wait 1");
         // Six completions leave one more to go, and arcade stays locked.
         Assert.Equal("Complete 1 levels to Unlock", Play.Text("ArcadeStatus"));
         Assert.False(Saved.arcadeMode);
+        Assert.True(Shown("ArcadeLocked"));
         DataManager.Instance.levelComplete(6);
         Play.Do("click Career", "wait 1", "click Back", "wait 1");
         // The seventh completion unlocks arcade without payment once the menu is shown again.
@@ -190,6 +231,10 @@
             Play.Do("click CarRight");
             Assert.Equal(prices[i], Play.Text("CarPrice"));
             Assert.False(Shown("Play"));
+            // Every car after the first has a car to its left and a BuyCar button, and a car to
+            // its right until the last one.
+            Assert.True(Shown("CarLeft") && Shown("BuyCar"));
+            Assert.Equal(i < 3, Shown("CarRight"));
         }
         // Car 4 is the last one: CarRight is hidden, and cycling right stays at 4.
         Assert.False(Shown("CarRight"));
@@ -201,5 +246,17 @@
         Assert.Contains("panels: StorePanel", Play.Do("click BuyCar", "wait 1", "show"));
         // Without the money, the click only opens the store, and car 4 stays unbought.
         Assert.False(Saved.boughtCars[4]);
+        // Walking back left from the store shows the same prices in reverse, with CarRight back,
+        // until car 0, which is owned and has nothing to its left.
+        Play.Do("click Back", "wait 1");
+        for (int i = 2; i >= 0; i--)
+        {
+            Play.Do("click CarLeft");
+            Assert.Equal(prices[i], Play.Text("CarPrice"));
+            Assert.True(Shown("CarRight") && Shown("BuyCar"));
+        }
+        Play.Do("click CarLeft");
+        Assert.Equal(0, Garage.Instance.carIndex);
+        Assert.True(!Shown("CarLeft") && !Shown("BuyCar") && Shown("CarRight"));
     }
 }
